Stepping a number in text changes the way its whole part is written. "Item 007" stepped up by one becomes "Item 8", and ".5" stepped by a tenth becomes "0.6". People pad numbers so that names line up or sort, and they lose that as soon as they drag the value.

A stepped number should keep the style it was written in. Zero-padded numbers keep at least their written width, not counting a sign, and numbers written without a zero before the point stay that way. Ordinary numbers must not gain padding: 10 stepped down is still 9.

Yank adds the steps to Number as a decimal, formats the sum with the invariant culture and, where ExplicitSign applies, puts a plus in front. The formatted text comes purely from the value. A decimal has no memory of zeros in front of its whole part, so the padding the user typed is gone once the sum is turned back into text. The fractional part fares better, because a decimal carries its scale: 1.50 plus 0.01 prints as 1.51.

Take "007" with an increment of 1. One step gives n = 8 and the present line produces "8", so two characters vanish from the text. Take ".5" with an increment of 0.1. One step gives 0.6 and the present line produces "0.6", which adds a zero the user had left out. Both values are right, but the surrounding text shifts and the written style is lost. With the new lines the results are "008" and ".6".

The style is still available, because Infix holds the number exactly as it was written. I therefore measure the whole part of Infix and apply that width to the formatted result. One number is enough to describe the style: 3 for "007", 0 for ".5" and 1 for anything without redundant zeros. The last case matters most. "10" has two digits, but they are not padding, so treating its length as a width would turn a step down into "09". The measurement only reports more than 1 when the first digit is a zero, which means "10" still steps to "9" and "120" is equally free to shrink.

A custom format string with a run of zeros would be the obvious alternative. It would need the number of decimals spelled out as well, or it would round or drop the fraction that the plain conversion keeps today. Adjusting the finished text leaves the fraction alone. I also considered storing the width next to ExplicitSign, but it follows entirely from Infix, so another constructor argument would only add a second copy of the same fact. Measuring when Yank formats a result costs one short scan.

Signs need care on both sides. In the source text the sign can be a plus or a minus, and it must not count as a digit. In the formatted result only a minus can be there, since the plus is added afterwards, so zeros have to go in after the minus. "-05" stepped up by 1 gives "-04", where it now gives "-4". "05" stepped down by 6 gives "-01": the width covers digits only, and the text grows by the sign. For "+007" the padded "008" then gets its plus and becomes "+008".

The width is a minimum, never a limit. "099" plus 1 is "100", and going further simply makes the number longer. Because the width is taken from Infix and not from the previous result, dragging back down restores the padding. For ".5" the zero is dropped only when the whole part is exactly "0" and a point follows, so ten steps of 0.1 give "1.5", and a bare "0" can never be reduced to nothing. "0.5" has a width of 1 and keeps its zero.

I keep this to the whole part. A number written with a bare trailing point, such as "5.", still comes back without the point after a step, as it does now. That is a separate question of style, and such input is probably rare.

Tests should pin down "007" to "008", "099" to "100", "10" to "9", "-05" to "-04" and "+007" to "+008" with an increment of 1, plus ".5" to ".6" and "-.5" to "-.4" with 0.1. "007.50" with 0.01 should give "007.51", which shows that padding and the kept decimals work together. The opening comment also describes what Yank does, so it should mention the written style.

@@ -4,7 +4,7 @@
  * run of numeric characters containing the index. It then parses the infix and picks a step size
  * from the place of the indexed character relative to the decimal point. Begin records a pointer
  * position, Continue turns horizontal distance from it into whole steps, and Yank rebuilds the
- * string.
+ * string. The integer part keeps its written style, so "007" steps to "008" and ".5" to ".6".
  */
 using Eto.Drawing;
 using System;
@@ -106,6 +106,23 @@
       bool explicitSign = infix[0] == '+' || infix[0] == '-';
       return new Yanker(prefix, suffix, infix, number, increment, explicitSign);
     }
+    /// <summary>
+    /// Gets the fewest digits a stepped number should show before the decimal point. "007" gives 3
+    /// and ".5" gives 0. Without padding the answer is 1, so "10" can still step down to "9".
+    /// </summary>
+    private static int MeasureIntegerWidth(string infix)
+    {
+      int start = infix[0] == '+' || infix[0] == '-' ? 1 : 0;
+      int end = infix.IndexOf('.');
+      if (end < 0)
+        end = infix.Length;
+
+      int width = end - start;
+      if (width > 1 && infix[start] != '0')
+        return 1;
+
+      return width;
+    }
     private Yanker(string prefix, string suffix, string infix, decimal number, decimal increment, bool explicitSign)
     {
       Prefix = prefix ?? string.Empty;
@@ -178,11 +195,32 @@
       // steps give "-1" with no plus.
       var n = Number + steps * Increment;
 
-      var infix = n.ToString(NumberFormatInfo.InvariantInfo);
+      var infix = ApplyIntegerWidth(n.ToString(NumberFormatInfo.InvariantInfo), MeasureIntegerWidth(Infix));
       if (ExplicitSign && n >= 0)
         infix = "+" + infix;
 
       return Prefix + infix + Suffix;
+    }
+
+    /// <summary>
+    /// Pads the integer part with zeros up to the given width, after any minus sign. A width of 0
+    /// drops a lone zero in front of the decimal point.
+    /// </summary>
+    private static string ApplyIntegerWidth(string number, int width)
+    {
+      int start = number[0] == '-' ? 1 : 0;
+      int end = number.IndexOf('.');
+      if (end < 0)
+        end = number.Length;
+
+      int digits = end - start;
+      if (width == 0 && digits == 1 && number[start] == '0' && end < number.Length)
+        return number.Remove(start, 1);
+
+      if (digits < width)
+        return number.Insert(start, new string('0', width - digits));
+
+      return number;
     }
 
     private PointF _anchor;
